An addition that was loaded for a search list looks exactly like a fully loaded one, although PBA_OSC_Id, PBA_REG_Id, PBA_CUR_Id, the schedule date and the creation date have not been read. Callers cannot tell an empty value from an unread one, and the only way to fill the gap is a full load that overwrites everything already on the object. Let callers ask whether those five values have been read, and let them fill in only those from a row. A row for a different PBA_Id must be refused with an ArgumentException. The existing loads should give the same values as today.

The class is filled in two stages. LoadAsSearchResult reads the columns a list needs, and Load calls it and then reads five more: PBA_OSC_Id, PBA_REG_Id, PBA_CUR_Id, PBA_ScheduleDate and PBA_CreateDate. The trouble is that the object keeps no record of which stage it has reached. After LoadAsSearchResult on a new instance, those five simply hold whatever they held at construction, and nothing marks them as unread.

That matters because the unread values are plausible ones. PBA_ScheduleDate goes through a nullable helper, so null is a legitimate result of a real read as well as the state before any read. The three ids go through Util.CheckForNullInteger, which probably turns a DBNull into 0, and 0 is also what an untouched integer holds. Only PBA_CreateDate gives itself away, with the DateTime default of 1 January of year 1, and asking callers to test for that is a poor convention.

The second half of the need is completing such an object. Today the only member that reads the five columns is Load, and its first statement is LoadAsSearchResult, so it also writes PBA_Id, PBA_Active, PBA_Value and the rest again. Take an instance loaded for a list with PBA_Id 12 and PBA_Value 40, on which a user has typed 45. Calling Load with the stored row to get at the creation date puts PBA_Value back to 40. The typed value is gone, though the caller only wanted the missing part.

The seam for a fix is already there. Load is one call followed by five assignments, so I can move those assignments into a public LoadDetails and let Load call the two stages in turn. With the same example, LoadDetails reads the five columns and leaves PBA_Value at 45, while Load still sets it to 40 as before. To answer the other question I add a read-only HasDetails, which is false after LoadAsSearchResult and true after LoadDetails or Load.

I considered letting LoadAsSearchResult pick up the five columns whenever the row happens to carry them. That would make the outcome depend on the query behind the row, and a caller would still have to guess whether it happened. I also considered inferring the state from PBA_CreateDate being the default. It needs no field, but the setter is public, so a caller assigning a date by hand would make the object claim that its ids had been read too. An explicit flag set at the end of the read is the honest answer.

Completing an object from a separate row opens a new way to go wrong: the row may belong to another record. Load cannot suffer from this, since it takes PBA_Id from the same row. LoadDetails can, so it compares the row's PBA_Id with the one on the instance and throws an ArgumentException before touching anything. If the instance holds 12 and the row says 13, the message names both numbers and the object stays as it was, including HasDetails. An instance that was never loaded has PBA_Id 0, so it is refused for any row with a real id. That seems right, because there is nothing to complete.

Failures in the middle of a read need care. The cast of PBA_CreateDate throws on DBNull, and by then the ids and the schedule date have already been assigned. I keep that order, and I clear the flag before the first assignment and set it only after the last. A repeated LoadDetails that fails halfway therefore ends with HasDetails false, even if it was true beforehand. LoadAsSearchResult clears the flag as its very first step for the same reason: if one of its casts throws, the object must not keep vouching for details from an earlier row.

Reusing an instance is the other case to settle. If a fully loaded object is passed through LoadAsSearchResult again, the five values from the earlier row stay in place today. I could reset them, but existing code may refresh the list columns and go on using the rest, so I leave them and let HasDetails turn false. The comment on the method should say so plainly, since a stale creation date next to a new PBA_Id is easy to misread.

For existing callers of Load the result should be identical. The five columns are read in the same order with the same helpers and casts, and the additional read of PBA_Id hits a column that LoadAsSearchResult has just cast successfully. The identity check always passes there, because the id was assigned from that very row a moment earlier.

HasDetails has a getter only, over a private field, so that no caller can set it by assignment. It describes what was read from rows, not what was typed in: filling the five members by hand leaves it false, and changing PBA_Id afterwards does not reset it. Whether ModelBase already has a member called HasDetails or LoadDetails still has to be checked. The comment at the top of the class describes Load as adding the five columns itself, so it has to change along with the code.

Tests should pin down the flag after each path: false on a new instance, false after LoadAsSearchResult, true after Load, and false again when a loaded instance goes through LoadAsSearchResult. For LoadDetails, I want one case where a changed PBA_Value of 45 survives while the five values arrive, one where a row with another PBA_Id throws and alters nothing, and one where a DBNull creation date throws and leaves HasDetails false. A row with a DBNull schedule date is worth adding too, because there null together with HasDetails true finally means that no date is set.

@@ -1,9 +1,10 @@
 /*
  * Holds a described decimal value with links to several ids, an optional schedule date and a
  * creation timestamp, loaded from a DataRow in two stages. LoadAsSearchResult fills the columns a
- * search list needs. Load runs it first and then adds PBA_OSC_Id, PBA_REG_Id, PBA_CUR_Id, the
- * schedule date and the creation date. PBA_Active has no storage of its own and reads and writes
- * ModelBase.IsActive.
+ * search list needs. LoadDetails adds PBA_OSC_Id, PBA_REG_Id, PBA_CUR_Id, the schedule date and
+ * the creation date to an instance that already holds the same PBA_Id, and Load runs both on one
+ * row. HasDetails tells whether the second stage has been read. PBA_Active has no storage of its
+ * own and reads and writes ModelBase.IsActive.
  */
 using NodaTime;
 using Cyritia.Main.Utility;
@@ -36,6 +37,20 @@
 
         public bool PBA_ScheduledTemplate { get; set; }
 
+        // Only the load methods write this field.
+        private bool hasDetails;
+
+        /// <summary>
+        /// True when PBA_OSC_Id, PBA_REG_Id, PBA_CUR_Id, PBA_ScheduleDate and PBA_CreateDate have
+        /// been read from a row. While it is false, a zero id or a missing schedule date in these
+        /// properties does not mean that the stored value is empty. Setting the properties by hand
+        /// does not change it.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return this.hasDetails; }
+        }
+
         /// <summary>
         /// Setting either this or IsActive changes both, so the constructor's two assignments set
         /// one and the same value.
@@ -58,11 +73,15 @@
         }
 
         /// <summary>
-        /// Load as search result
+        /// Load as search result. The properties that LoadDetails fills are not touched: they keep
+        /// the values they had before, and HasDetails is false afterwards.
         /// </summary>
         /// <param name="dr">DataRow</param>
         public void LoadAsSearchResult(DataRow dr)
         {
+            // Cleared before the first read, so details of an earlier row never count for this one,
+            // even if a cast below throws.
+            this.hasDetails = false;
             this.OFF_Id = (int)dr["OFF_Id"];
             this.PBA_Id = (int)dr["PBA_Id"];
             this.PBA_Active = (bool)dr["PBA_Active"];
@@ -83,11 +102,33 @@
         }
 
         /// <summary>
-        /// Load a PredefinedBillAddition from DataRow
+        /// Load a PredefinedBillAddition from DataRow, the search columns first and then the details
         /// </summary>
+        /// <param name="dr">DataRow</param>
         public void Load(DataRow dr)
         {
             this.LoadAsSearchResult(dr);
+            this.LoadDetails(dr);
+        }
+
+        /// <summary>
+        /// Complete an instance that was loaded as search result. Only the properties named at
+        /// HasDetails are written, so changes made to the other properties are kept.
+        /// </summary>
+        /// <param name="dr">DataRow with PBA_Id and the detail columns</param>
+        /// <exception cref="ArgumentException">The row has a different PBA_Id</exception>
+        public void LoadDetails(DataRow dr)
+        {
+            int rowId = (int)dr["PBA_Id"];
+            if (rowId != this.PBA_Id)
+            {
+                throw new ArgumentException(
+                    string.Format("The row has PBA_Id {0}, but PBA_Id {1} is expected.", rowId, this.PBA_Id),
+                    "dr");
+            }
+
+            // Set again only after the last column, so a cast that throws leaves it false.
+            this.hasDetails = false;
             this.PBA_OSC_Id = Util.CheckForNullInteger(dr["PBA_OSC_Id"]);
             this.PBA_REG_Id = Util.CheckForNullInteger(dr["PBA_REG_Id"]);
             this.PBA_CUR_Id = Util.CheckForNullInteger(dr["PBA_CUR_Id"]);
@@ -95,6 +136,7 @@
             // date below is a plain DateTime cast and must not be DBNull.
             this.PBA_ScheduleDate = Util.CheckForNullableLocalDate(dr["PBA_ScheduleDate"]);
             this.PBA_CreateDate = (DateTime)dr["PBA_CreateDate"];
+            this.hasDetails = true;
         }
     }
 }
